The list that spreads a growing error collection across items is easy to fill but awkward to read back. It only grows when there are new errors to hand out, so an item that was handled without errors may not exist in it, and a reader has to check bounds before asking about that item.

I want to ask how many errors any item has, with zero for an item the list never reached, to learn which items have errors, and to gather everything into one error collection again. How errors are assigned today must not change.

The list has one central operation, AddTo_CurrentItem_AddtionalErrors, and its comment states the rule well: entries of the global collection beyond the total already held go to one item, and when there is nothing beyond that total, nothing is added and the list is not extended. That last clause matters for anyone who reads the list afterwards. Count does not say how many items were handled. It only says how far the list had to reach, either to hold some error or because somebody created items up front.

The comment's own example shows the good case. Items hold 2 and 1 errors, the global collection has 5, and the index is 4, so the list grows to 5 items and global entries 3 and 4 land in item 4. If the global collection has only 3 entries for the same call, the list stays at 2 items. A caller that then looks at this[4].ErrorData.Count goes past the end, which probably throws, although the honest answer to the question is simply that item 4 has no errors. Today each reader has to know this and write the bounds check itself.

At least one caller calls CreateList with the number of items before anything else, which sidesteps the problem for that path. Other callers construct the list empty, and whether they size it later still has to be checked. I do not want reading to depend on which of the two happened, so the list itself should answer for an item it never reached.

The first piece is therefore CalculateNumberOfErrorsInItem, which returns 0 when the index is below zero or above Count - 1 and the item's ErrorData count otherwise. In the example with 3 global entries, asking about item 4 gives 0, asking about item 0 gives 2, and asking about item 1 gives 1. With 5 global entries, item 4 gives 2 and the padding items 2 and 3 give 0. A padding item and a missing item mean the same thing to a reader, and now they read the same.

The other way out that the code suggests is to extend the list in every call, even when no errors are new. I decide against it. The comment documents that the list is not extended, and a caller may treat Count as meaningful; changing it would alter what existing code sees just to make reading easier. A read that tolerates a short list gets the same benefit and leaves the stored contents alone. The comment on the adding method should spell out the consequence, though, because it is easy to miss that the current item may not exist after the call.

The second piece is GetIndexesOfItemsWithErrors. A report that works item by item needs to know where the errors are, not only how many there are in total. It walks the list and collects the index of each item whose error count is above zero, so the result is in ascending order and is empty when nothing has errors. For the five-item example it gives 0, 1 and 4. I return a plain List of int built fresh each time, so a caller can keep or change it without touching the error list. That needs System.Collections.Generic, which becomes a new using at the top.

The third piece is the way back: AppendAllErrorsTo copies every item's errors into one T_BH_ErrorData. It appends and does not clear the target, in keeping with the adding method, which also only appends. The subtle point is the order. The result follows item index, not the order in which the global collection grew. Suppose two errors go to item 2 first and a third then goes to item 0: the global order is entries 0, 1, 2, while the gathered order is 2, 0, 1. The list keeps no record of the original positions, so I state the order in the comment and do not pretend to restore it.

Copying a run of entries from one T_BH_ErrorData to another is exactly what the loop at the end of AddTo_CurrentItem_AddtionalErrors does now, starting at the total. Gathering needs the same loop starting at 0. I move it into a private AppendErrors that takes the source, the first index and the target, and both callers use it. For the assignment path the result is the same: with a total of 3 and 5 global entries it still copies entries 3 and 4 into the current item, each through AddOne and CopyFrom. A negative item index still reaches the indexer as before.

The present loop reads the source count on every turn. That would never finish if the source and the target were the same object, and gathering makes such a call possible when someone passes one of the list's own items as the target. AppendErrors reads the count once before it starts, so it always ends. The gathered content would still contain duplicates in that case, so the comment says that the target must not be an item of this list.

I leave the summing loop that ends in return total as it is. It only visits indexes that exist, so the tolerant read would add nothing there, and that total is the mark which decides what has already been handed out. For the same reason nothing in the new reads writes to the list: calling them between two assignments must not move the mark.

A test should pin the boundaries first: an empty list, index -1, an index equal to Count, a padding item and an item with errors. Then the five-item example should give the indexes 0, 1 and 4, and the gathered collection should have five entries. A target that already holds one entry should end up with six, its own first. The out-of-order case should confirm the order 2, 0, 1. Finally, assigning with the same global collection after all the reads should still add nothing, which shows that the reads leave the mark alone.

@@ -3,8 +3,10 @@
  * error collection across items. The sum of all items' ErrorData counts marks how many entries of
  * the global collection are already assigned. AddTo_CurrentItem_AddtionalErrors gives any entries
  * past that mark to one item, so repeated calls with the same growing source hand out each entry
- * once.
+ * once. The list grows only when there are entries to assign, so it can be shorter than the number
+ * of items handled; CalculateNumberOfErrorsInItem gives 0 for an item the list never reached.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5
@@ -16,7 +18,8 @@
         /// is too short, it first appends empty items until currentItemIndex exists. For example,
         /// items holding 2 and 1 errors give a total of 3; with 5 global errors and index 4, the
         /// list grows to 5 items and global entries 3 and 4 go to item 4. If the global count is
-        /// not above the total, nothing is added and the list is not extended.
+        /// not above the total, nothing is added and the list is not extended, so the item at
+        /// currentItemIndex may not exist after the call.
         /// </summary>
         public void AddTo_CurrentItem_AddtionalErrors(int currentItemIndex ,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData globalErrorSource)
         {
@@ -30,10 +33,7 @@
                     AddOne();
                 }
 
-                for (var x1 = toatalNumberOfErrorsInAllitems; x1 <= globalErrorSource.ErrorData.Count - 1; x1++)
-                {
-                    this[currentItemIndex].ErrorData.AddOne().CopyFrom(globalErrorSource.ErrorData[x1]);
-                }
+                AppendErrors(globalErrorSource, toatalNumberOfErrorsInAllitems, this[currentItemIndex]);
             }
         }
 
@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Number of errors held by one item. An index outside the list gives 0, because the list
+        /// is not extended for items that were handled without new errors.
+        /// </summary>
+        public int CalculateNumberOfErrorsInItem(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex > Count - 1)
+            {
+                return 0;
+            }
+
+            return this[itemIndex].ErrorData.Count;
+        }
+
+        /// <summary>
         /// Stops at the first item with at least one error entry; an empty list, or one whose items
         /// all have no errors, returns false.
         /// </summary>
@@ -67,6 +81,36 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Indexes of the items with at least one error, in ascending order; empty if there are none.
+        /// </summary>
+        public List<int> GetIndexesOfItemsWithErrors()
+        {
+            List<int> indexes = new List<int>();
+            for (var x1 = 0; x1 <= Count - 1; x1++)
+            {
+                if (CalculateNumberOfErrorsInItem(x1) > 0)
+                {
+                    indexes.Add(x1);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Appends copies of all items' errors to target without clearing it. The order is by item
+        /// index, which differs from the global order if items were not filled in ascending order.
+        /// The target must not be an item of this list.
+        /// </summary>
+        public void AppendAllErrorsTo(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData target)
+        {
+            for (var x1 = 0; x1 <= Count - 1; x1++)
+            {
+                AppendErrors(this[x1], 0, target);
+            }
         }
 
 
@@ -97,5 +141,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends copies of the source errors from firstErrorIndex on to target. The source count
+        /// is read once, before anything is added.
+        /// </summary>
+        private static void AppendErrors(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData source, int firstErrorIndex, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData target)
+        {
+            int numberOfErrors = source.ErrorData.Count;
+            for (var x1 = firstErrorIndex; x1 <= numberOfErrors - 1; x1++)
+            {
+                target.ErrorData.AddOne().CopyFrom(source.ErrorData[x1]);
+            }
+        }
     }
 }
